Quoted text and bracketed field names in expressions are read by two separate copies of the same scanning logic, differing only in the closing character and the complaint when it is missing. A later fix to one can easily miss the other. Keep that logic in one place, with every result, error text and error position exactly as today, so the two forms cannot drift apart.

The quote branch and the bracket branch of the primary parser do the same work. Each searches from position + 1 for a closing character, throws if there is none, takes the substring between the two delimiters, and sets position to just past the closing one. Only three things differ: the closing character (c itself for quotes, ']' for brackets), the message ("unterminated text" or "missing ']'"), and what happens to the content. Text is returned as it is, while a bracketed name goes through resolve and then Value. The index arithmetic is the part that is easy to get wrong, and it is written out twice.

I want one helper on the parser that takes the closing character and the message and returns the enclosed content. I call it TakeEnclosed and put it right after Take, because it also consumes input and moves position. Resolving stays in the bracket branch: if the helper did it, it would need to know which form it is reading, and text must never reach the resolver. I also considered folding both branches into one condition, but that needs a second test for the bracket case inside it, which is harder to read than two short branches.

Position is the delicate point. Today it does not move until the closing character has been found, so Error is called while position still sits on the opening delimiter. Error is given only the message and probably adds the position itself, so the helper must also leave position alone on failure. In the bracket branch position is already past the ']' when resolve runs. That holds afterwards too, since the helper's call is the innermost argument and finishes before resolve is invoked.

Take 'East' with its single quotes, starting at 0. The present lines find the closing quote at 5, take four characters from index 1, return East and leave position at 6; the helper computes the same values. For [Unit Price] the bracket is found at 11, the resolver receives Unit Price with its space, and position ends at 12, both before and after. An unclosed [Unit makes IndexOf return -1, so "missing ']'" is raised with position still 0 in either version. An empty pair of quotes still gives an empty string, because the length works out as 0.

No caller has to change. Filters such as Amount > 50 AND Product = 'Apples' are already in use and pass through the quote branch, so they cover the ordinary case. Tests worth having would pin down the rest: a bracketed name containing a space, a double-quoted text with an apostrophe inside, an empty text, and both unclosed forms with their full messages, since a helper that moved position too early would show up only there. The comments above the two branches describe behaviour that stays true, so they can remain as they are.

@@ -273,14 +273,7 @@
                 // Text runs to the next quote of the same kind, with no escapes, so "it's" can be
                 // written in double quotes but not in single ones.
                 if (c == '\'' || c == '"')
-                {
-                    int end = text.IndexOf(c, position + 1);
-                    if (end < 0)
-                        throw Error("unterminated text");
-                    string literal = text.Substring(position + 1, end - position - 1);
-                    position = end + 1;
-                    return literal;
-                }
+                    return TakeEnclosed(c, "unterminated text");
 
                 // A number starts with a digit, or with a dot followed by a digit (".5"). The scan
                 // takes digits and dots, plus an optional exponent. Parsing uses the invariant
@@ -306,14 +299,7 @@
                 // The bracketed text goes to the resolver unchanged, spaces included, and is never
                 // checked against keywords, so [true] names a field.
                 if (c == '[')
-                {
-                    int end = text.IndexOf(']', position + 1);
-                    if (end < 0)
-                        throw Error("missing ']'");
-                    string bracketName = text.Substring(position + 1, end - position - 1);
-                    position = end + 1;
-                    return Value(resolve(bracketName));
-                }
+                    return Value(resolve(TakeEnclosed(']', "missing ']'")));
 
                 // A bare name may contain letters, digits, '_' and '.'. true, false and null are
                 // matched ignoring case before any lookup, so a field named True needs brackets.
@@ -430,6 +416,21 @@
             }
 
             /// <summary>
+            /// Reads from the opening character at the current position to the next closing one and
+            /// returns what lies between them, unchanged. Without a closing character the position
+            /// stays put, so the error points at the opening one.
+            /// </summary>
+            private string TakeEnclosed(char close, string missingMessage)
+            {
+                int end = text.IndexOf(close, position + 1);
+                if (end < 0)
+                    throw Error(missingMessage);
+                string content = text.Substring(position + 1, end - position - 1);
+                position = end + 1;
+                return content;
+            }
+
+            /// <summary>
             /// Keywords match ignoring case and must end at a word boundary, so "ORDER" or a field
             /// named Notes is not read as OR or NOT.
             /// </summary>
